The list of invoices waiting to be packaged drops every invoice that any earlier mailing contains, whichever client or period that mailing was for. When a client loses a package or needs it again, staff cannot list those invoices for a new one.

Let a caller ask for a client and period's invoices with the already sent ones included. In that case each row should say how many mailings hold the invoice, which was the latest and when it went out, so nobody resends by accident. Callers that don't ask must get exactly today's rows and columns.

FacturasPendientesAsync appends a NOT EXISTS against ceCfdiPaqueteEnvioDocumento to its WHERE text every time it runs. The client and date filters are conditional, but this one is not. Once an invoice has a row there with ModuleID 21, it stops appearing, and no combination of arguments brings it back. That is the right default for a pending list, but it leaves nothing to start from when a package has to be assembled a second time.

The smallest way to open this up is a trailing optional parameter, incluirEnviadas, with a default of false. The one caller I know of passes the connection, an id and two dates by position, so it still compiles and still takes the excluding path. A default parameter would break code that converts the method to a delegate of the old shape. That is probably not done anywhere, but it is worth a quick search.

I considered a second method for resending. It would have to repeat the long column list, the four joins, the date expression and the ordering, and the two copies would drift apart as soon as someone added a column to one of them. A package row should look the same whether the invoice is going out for the first time or the third, so one query with one switch fits better. The cost is that the method name says Pendientes while it can now return more than that, so the summary and the header comment have to say so plainly.

Merely dropping the exclusion would be risky, because a sent invoice and a fresh one would then look identical. So when sent invoices are included, each row also carries VecesEnviada, UltimoEnvioId and UltimoEnvioEn. I add these columns only in that mode. If they were always present, the existing caller would receive three extra fields, always zero or null, and anything that serialises the rows would change shape for no benefit. With the switch off, both new fragments are empty strings and the SQL text comes out the same as now.

The lookup has to yield at most one row per invoice. A plain LEFT JOIN to the link table would return an invoice once per mailing and inflate any total computed from the list. An OUTER APPLY with TOP 1 avoids that and still keeps invoices that have no mailing. COUNT(*) OVER() is evaluated before TOP cuts the rows, so the count covers every link and not just the one kept. The lookup uses the same ModuleID and DocumentID conditions as the exclusion, which means VecesEnviada is zero for exactly the invoices the default list would return.

For the latest mailing I order by EnviadoEn descending and then by EnvioId descending. SQL Server sorts nulls last in descending order, so a mailing without a send date never hides one that has a date, and the id settles ties. The mailing header is LEFT JOINed, so a link whose header is missing still counts as sent, just with a null date. This agrees with the current rule, which looks only at the link table.

Take invoice 501, linked to mailing 7 sent on 5 March and mailing 9 sent on 2 April, and invoice 502, linked to none, both inside the requested range. Under the present lines only 502 comes back. With incluirEnviadas true, 501 comes back once with VecesEnviada 2, UltimoEnvioId 9 and the April date, and 502 comes back with VecesEnviada 0 and two nulls. With the argument omitted, the result is still 502 alone, without the extra columns.

A test against a real SQL Server database should pin down those two invoices in both modes, including that 501 appears only once and that the default rows have no VecesEnviada field. It should also check that the date range and client filter still limit the wider list, and that an invoice whose only mailing has no send date reports a count of 1 with a null date. The ordering expression is untouched, so sent and unsent invoices interleave by fiscal date as a caller would expect.

@@ -1,7 +1,9 @@
 /*
  * Reads the data behind ZIP package mailings of CFDI invoices. FacturasPendientesAsync builds its
- * WHERE clause from optional filters. It lists live, stamped invoices for a client and period that
- * no earlier mailing contains, with the columns a package row needs. The other methods read back a
+ * WHERE clause from optional filters. It lists live, stamped invoices for a client and period, with
+ * the columns a package row needs. By default it leaves out invoices that an earlier mailing
+ * contains. On request it keeps them, and each row then tells how many mailings hold the invoice
+ * and which one was the latest, so a package can be sent again. The other methods read back a
  * stored mailing, the invoices it holds, and the XML path of a single invoice. Whether an invoice
  * counts as already sent depends only on rows in ceCfdiPaqueteEnvioDocumento.
  */
@@ -14,9 +16,12 @@
 public static class CfdiPaqueteDatos
 {
     /// <summary>Facturas (ModuleID=21) del cliente cuya FECHA FISCAL cae en [inicioDt, finExcl),
-    /// con CFDI timbrado (UUID), vigentes y NO incluidas en ningún envío previo.</summary>
+    /// con CFDI timbrado (UUID) y vigentes. Por defecto solo las NO incluidas en ningún envío previo.
+    /// Con incluirEnviadas=true devuelve también las ya enviadas (para reenviar un paquete) y agrega
+    /// a cada fila VecesEnviada, UltimoEnvioId y UltimoEnvioEn; si la factura nunca se ha enviado,
+    /// VecesEnviada es 0 y las otras dos son NULL.</summary>
     public static Task<IEnumerable<object>> FacturasPendientesAsync(IDbConnection db,int? clienteId,
-        DateTime? inicioDt,DateTime? finExcl)
+        DateTime? inicioDt,DateTime? finExcl,bool incluirEnviadas=false)
     {
         // A FiscalDate equal to the sentinel in the NULLIF counts as missing, and DocumentDate is
         // used instead. The same expression is used for filtering, for FiscalIso and for ordering,
@@ -33,9 +38,25 @@
         if(inicioDt.HasValue)w+=$"AND {fecha}>=@inicioDt ";
         // The end is exclusive, so an invoice dated exactly finExcl is left out.
         if(finExcl.HasValue)w+=$"AND {fecha}<@finExcl ";
-        // Excludes an invoice already linked to any mailing, whatever that mailing's client or
-        // period.
-        w+="AND NOT EXISTS (SELECT 1 FROM ceCfdiPaqueteEnvioDocumento pd WITH (NOLOCK) WHERE pd.ModuleID=21 AND pd.DocumentID=d.DocumentID) ";
+        // Both stay empty by default, so the rows then carry no mailing columns.
+        var colsEnvio="";
+        var joinEnvio="";
+        if(incluirEnviadas)
+        {
+            // One row per invoice at most: the mailing with the latest send date. The count is
+            // taken over all of the invoice's mailings, before TOP 1 applies. A link whose mailing
+            // row is missing still counts as sent.
+            colsEnvio="ISNULL(env.VecesEnviada,0) AS VecesEnviada,env.EnvioId AS UltimoEnvioId,"+
+                "env.EnviadoEn AS UltimoEnvioEn,";
+            joinEnvio="OUTER APPLY (SELECT TOP 1 pd.EnvioId,e.EnviadoEn,COUNT(*) OVER() AS VecesEnviada "+
+                "FROM ceCfdiPaqueteEnvioDocumento pd WITH (NOLOCK) "+
+                "LEFT JOIN ceCfdiPaqueteEnvio e WITH (NOLOCK) ON e.Id=pd.EnvioId "+
+                "WHERE pd.ModuleID=21 AND pd.DocumentID=d.DocumentID "+
+                "ORDER BY e.EnviadoEn DESC,pd.EnvioId DESC) env ";
+        }
+        // Otherwise excludes an invoice already linked to any mailing, whatever that mailing's
+        // client or period.
+        else w+="AND NOT EXISTS (SELECT 1 FROM ceCfdiPaqueteEnvioDocumento pd WITH (NOLOCK) WHERE pd.ModuleID=21 AND pd.DocumentID=d.DocumentID) ";
         // FolioSae falls back to the DocumentID when Folio is blank. Rows are ordered by the same
         // fiscal date expression, then by Folio and DocumentID.
         return db.QueryAsync<object>(
@@ -48,12 +69,12 @@
             "CAST(d.Total AS DECIMAL(18,2)) AS Total,d.ExchangeRate AS TipoCambio,"+
             "LTRIM(RTRIM(CAST(curr.cAbbreviation AS VARCHAR(10)))) AS Moneda,"+
             "pt.iDays AS PlazoDias,CAST(pt.cName AS VARCHAR(80)) AS CondicionPago,"+
-            "d.DocumentID AS Id FROM docDocument d WITH (NOLOCK) "+
+            colsEnvio+"d.DocumentID AS Id FROM docDocument d WITH (NOLOCK) "+
             "LEFT JOIN docDocumentFiscal f WITH (NOLOCK) ON f.DocumentID=d.DocumentID "+
             "LEFT JOIN comBusinessEntity be WITH (NOLOCK) ON be.BusinessEntityID=d.BusinessEntityID "+
             "LEFT JOIN comPaymentTermCondition pt WITH (NOLOCK) ON pt.PaymentTermID=d.PaymentTermID "+
             "LEFT JOIN fisCurrency curr WITH (NOLOCK) ON curr.CurrencyID=d.CurrencyID "+
-            w+"ORDER BY "+fecha+",d.Folio,d.DocumentID",
+            joinEnvio+w+"ORDER BY "+fecha+",d.Folio,d.DocumentID",
             new{clienteId,inicioDt,finExcl});
     }
     /// <summary>Resumen del envío (Id) con el nombre del cliente.</summary>
